Several grids in this window let the user select more than one row, and the handlers that clear selected rows in the parserClass grid already act on all of them. Three others still act only on the first selected row. Cancelling commission orders from m_ParamClass, and removing entries from the _ParameterClass and _EventClass lists, silently ignore every other selected row. The user then has to repeat the action row by row. These three actions should apply to every selected row, so that a multi-row selection behaves the same way it does in the parserClass grid.

MapContainer, ExcludeContainer and QueryContainer all begin the same way. They check that the grid has a selected row, then unbox an int id from a named cell of SelectedRows[0]. MapContainer looks up the first Commission entry with that RequestID and hands it to mdlRunFormula2.CalcDic. ExcludeContainer removes that single row from _ParameterClass, then removes the first m_WriterTask element whose m_ClientWrapper matches, shifting later elements left and shrinking the array with Array.Resize. QueryContainer does the same for _EventClass and AdapterTask.testTask, matching on _QueueValue.

The gap is that SelectedRows[0] is the only row any of them ever reads. If the user selects three orders and chooses cancel, one CalcDic call goes out and the other two orders stay live with no sign that anything was skipped. ResetContainer and SelectContainer in the same file already take the other approach. They copy every selected id into an int array before touching the grid, then process each id. So the window is inconsistent about what a multi-row selection means.

Take two selected rows in m_ParamClass with ids 5 and 9, both present in Commission. Today CalcDic runs once, for whichever id sits in SelectedRows[0]. After the change it runs twice, once per id, in the order SelectedRows reports them. For ExcludeContainer, take an m_WriterTask of length 4 with selected rows whose ids match the elements at index 1 and 3. Today only the first selected row and its element go, and the length becomes 3. After the change the element at 1 is removed, so the array becomes the old 0, 2 and 3. Then the old element 3, now at index 2, is removed. The length ends at 2, holding the old elements 0 and 2, and both rows leave the grid.

The ids must be read before any row is removed. Removing a grid row changes SelectedRows, so reading ids while rows disappear would skip or repeat rows. ResetContainer explains exactly this in its own comment. For MapContainer nothing removes rows, but CalcDic probably reaches back into shared state and possibly the grids, so collecting the ids first keeps the loop independent of that too.

I am adding three small private static helpers rather than repeating the loops three times. GetSelectedIds reads the named cell of every selected row into an int array, with the same unboxing cast the handlers use now. RemoveSelectedRows copies SelectedRows into a DataGridViewRow array with CopyTo, then removes each row through Rows.Remove, which is what ExcludeContainer already calls for one row. RemoveFirstMatch is a generic version of the existing shift-and-resize loop. It takes the array by ref and a Predicate<T>, so it works for both m_WriterTask and testTask without my needing to know their element types. Type inference from the ref argument fixes T, and the lambda only reads the same member the old code compared. AdapterTask.m_WriterTask and testTask are already passed by ref to Array.Resize, so they are fields and can be passed by ref again.

I considered just wrapping each existing body in a loop over SelectedRows. That fails for ExcludeContainer and QueryContainer, because removing the row inside the loop changes the collection being indexed. I also considered reusing the reverse search that ResetContainer applies to Finish. That is a list removal, though, and these two collections are arrays that get resized, so the existing shift logic is the right one to keep.

I am deliberately leaving ResetContainer and SelectContainer as they are, even though GetSelectedIds could replace their first loop. Their behaviour is already correct and the task does not ask for a refactor. I also leave SearchContainer, ValidateContainer and DestroyContainer on the first row. They open one modal dialog for one id, and showing several dialogs in a row is a different decision. TestContainer and PatchContainer stay single-row as well. They send closing orders, and TestContainer may ask for confirmation per entry, which needs its own thought about prompting before it becomes multi-row.

The duplicate-id case needs care. If two selected rows in _ParameterClass carry the same id, each id in the array removes one matching element, so two elements go. That matches what pressing the action twice on single rows would do today, so I consider it consistent. If an id has no matching element, RemoveFirstMatch returns false and the array is untouched, while the row is still removed. This mirrors the present "only the row is removed" rule. For MapContainer, an id with no Commission entry is simply skipped.

Failure behaviour stays as it is. A cell that does not hold a boxed int still throws at the cast, now inside GetSelectedIds, and with several rows it throws before any row is touched. A null array still throws a NullReferenceException at Length, now inside the helper rather than in the handler body. The early return when nothing is selected stays, so callers that invoke these handlers with null arguments see the same no-op on an empty selection. Those callers include MapContainer being triggered through MapContainer(null, null) from another part of the form. With one selected row, all three handlers behave exactly as before.

One visible difference in ordering: the old ExcludeContainer removed the row, then the array element. The new one removes all selected rows first, then walks the ids and removes the matching elements. No code runs between those steps, so nothing can observe the intermediate state.

Comments have to follow the code. The file header says most row handlers read the first selected row, which becomes partly false, so I reword it to name the handlers that take every selected row. MapContainer's summary currently says only the first match is used and no match does nothing. I rewrite it to say that each selected row is looked up, that its first match is used, and that rows with no match are skipped. ExcludeContainer's summary and its length-4 example describe a single removal, so I replace the example with the two-row case worked out above. QueryContainer's summary only says it works like ExcludeContainer, which remains true. The comment about the cast unboxing the cell stays on MapContainer because the helper performs the same cast.

A test should cover several things. With two selected rows whose ids match entries at index 1 and 3 of a four-element m_WriterTask, the array should end with length 2, holding the old elements 0 and 2, and both rows should be gone. With a single selection the result must equal the old behaviour. A selected id with no match should remove its row and leave the array length unchanged. For MapContainer, selecting two rows with ids present in Commission should produce two CalcDic calls carrying each entry's RequestID, CmmExchangeNO and OrderSysID, and a selected row with an unknown id should produce no call for that row.

The same checks apply to QueryContainer with testTask and _QueueValue. Because both removal handlers now share RemoveFirstMatch, one direct test of that helper covers the shift logic for both: a match at the last index, a match at index 0, and no match. The no-match case should return false and leave the array reference and length as they were.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a Windows Forms window that works on several DataGridViews and on shared
  * static state in AdapterTask, AdapterContainer and mdlRunFormula2. Most row handlers read an int
- * id from a named cell of the first selected row, find the matching entry in a list or array by a
- * linear search, and then pass that entry on, open a modal dialog for it, or remove it from both
- * the grid and the backing collection. Column widths are copied into AdapterContainer when the
+ * id from a named cell of the selected row, find the matching entry in a list or array by a linear
+ * search, and then pass that entry on, open a modal dialog for it, or remove it from both the grid
+ * and the backing collection. Handlers that open a dialog or close a position use only the first
+ * selected row; the removal handlers and the commission handler act on every selected row, reading
+ * all ids before any row is removed. Column widths are copied into AdapterContainer when the
  * form closes. Widths changed on single columns are recorded only after DeleteContainer has set
  * _DicProcessor. Paired handlers toggle each grid's auto-size mode and copy that flag back into a
  * Checked state.
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// Finds the Commission entry whose RequestID equals the id in the selected row and passes
-        /// its RequestID, CmmExchangeNO and OrderSysID to CalcDic together with _GetterTask. The
-        /// break means only the first match is used, and no selection or no match does nothing.
+        /// For every selected row, finds the Commission entry whose RequestID equals the row's id
+        /// and passes its RequestID, CmmExchangeNO and OrderSysID to CalcDic together with
+        /// _GetterTask. Rows are handled in the order of SelectedRows. The break means only the
+        /// first match of each id is used; a row with no match is skipped, and no selection does
+        /// nothing.
         /// </summary>
         private void MapContainer(object reference, EventArgs counter)
         {
@@ -90,15 +94,19 @@
             }
 
             // The cast unboxes the cell value, so the cell must hold a boxed int; any other type
-            // or null throws InvalidCastException or NullReferenceException.
-            int num = (int)m_ParamClass.SelectedRows[0].Cells[PublisherConsumer.CollectWrapper(unchecked(1049983191 - -621076882) ^ 1671097713)].Value;
-            for (int i = 0; i < mdlRunFormula2.Commission.Count; i++)
-            {
-                if (mdlRunFormula2.Commission[i].RequestID == num)
-                {
-                    mdlRunFormula2.CalcDic(AdapterTask._GetterTask, mdlRunFormula2.Commission[i].RequestID,
-                        mdlRunFormula2.Commission[i].CmmExchangeNO, mdlRunFormula2.Commission[i].OrderSysID);
-                    break;
+            // or null throws InvalidCastException or NullReferenceException. All ids are read
+            // before the first CalcDic call.
+            int[] ids = GetSelectedIds(m_ParamClass, PublisherConsumer.CollectWrapper(unchecked(1049983191 - -621076882) ^ 1671097713));
+            for (int k = 0; k < ids.Length; k++)
+            {
+                for (int i = 0; i < mdlRunFormula2.Commission.Count; i++)
+                {
+                    if (mdlRunFormula2.Commission[i].RequestID == ids[k])
+                    {
+                        mdlRunFormula2.CalcDic(AdapterTask._GetterTask, mdlRunFormula2.Commission[i].RequestID,
+                            mdlRunFormula2.Commission[i].CmmExchangeNO, mdlRunFormula2.Commission[i].OrderSysID);
+                        break;
+                    }
                 }
             }
         }
@@ -378,10 +386,11 @@
         }
 
         /// <summary>
-        /// Removes the selected row and then the first m_WriterTask element whose m_ClientWrapper
-        /// equals its id. Later elements are shifted left by one and the array shrinks by one. For
-        /// example, with length 4 and a match at index 1, elements 2 and 3 move to 1 and 2 and the
-        /// length becomes 3. When nothing matches, only the row is removed.
+        /// Removes every selected row and then, for each of their ids, the first m_WriterTask
+        /// element whose m_ClientWrapper equals it. Later elements are shifted left by one and the
+        /// array shrinks by one per match. For example, with length 4 and selected rows matching
+        /// the elements at index 1 and 3, the elements at 0 and 2 remain and the length becomes 2.
+        /// An id with no matching element only loses its row.
         /// </summary>
         private void ExcludeContainer(object last, EventArgs pol)
         {
@@ -390,21 +399,14 @@
                 return;
             }
 
-            int num = (int)_ParameterClass.SelectedRows[0].Cells[PublisherConsumer.CollectWrapper(1670719953 ^ 1670662513)].Value;
-            _ParameterClass.Rows.Remove(_ParameterClass.SelectedRows[0]);
-            int num2 = AdapterTask.m_WriterTask.Length;
-            for (int i = 0; i < num2; i++)
-            {
-                if (AdapterTask.m_WriterTask[i].m_ClientWrapper == num)
-                {
-                    for (int j = i; j < num2 - 1; j++)
-                    {
-                        AdapterTask.m_WriterTask[j] = AdapterTask.m_WriterTask[j + 1];
-                    }
-
-                    Array.Resize(ref AdapterTask.m_WriterTask, num2 - 1);
-                    break;
-                }
+            // The ids are read before any row is removed, because each removal changes
+            // SelectedRows.
+            int[] ids = GetSelectedIds(_ParameterClass, PublisherConsumer.CollectWrapper(1670719953 ^ 1670662513));
+            RemoveSelectedRows(_ParameterClass);
+            for (int k = 0; k < ids.Length; k++)
+            {
+                int id = ids[k];
+                RemoveFirstMatch(ref AdapterTask.m_WriterTask, w => w.m_ClientWrapper == id);
             }
         }
 
@@ -488,21 +490,12 @@
                 return;
             }
 
-            int num = (int)_EventClass.SelectedRows[0].Cells[PublisherConsumer.CollectWrapper(-815998929 ^ -815941019)].Value;
-            _EventClass.Rows.Remove(_EventClass.SelectedRows[0]);
-            int num2 = AdapterTask.testTask.Length;
-            for (int i = 0; i < num2; i++)
-            {
-                if (AdapterTask.testTask[i]._QueueValue == num)
-                {
-                    for (int j = i; j < num2 - 1; j++)
-                    {
-                        AdapterTask.testTask[j] = AdapterTask.testTask[j + 1];
-                    }
-
-                    Array.Resize(ref AdapterTask.testTask, num2 - 1);
-                    break;
-                }
+            int[] ids = GetSelectedIds(_EventClass, PublisherConsumer.CollectWrapper(-815998929 ^ -815941019));
+            RemoveSelectedRows(_EventClass);
+            for (int k = 0; k < ids.Length; k++)
+            {
+                int id = ids[k];
+                RemoveFirstMatch(ref AdapterTask.testTask, t => t._QueueValue == id);
             }
         }
 
@@ -959,5 +952,60 @@
         {
             ComputeContainer(null, null);
         }
+
+        /// <summary>
+        /// Reads the int id from the named cell of every selected row of the grid, in the order of
+        /// SelectedRows. The cast unboxes the cell value, so a cell that does not hold a boxed int
+        /// throws before anything else happens.
+        /// </summary>
+        private static int[] GetSelectedIds(DataGridView grid, string columnName)
+        {
+            int[] ids = new int[grid.SelectedRows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (int)grid.SelectedRows[i].Cells[columnName].Value;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes every selected row of the grid. The rows are copied out first because each
+        /// removal changes SelectedRows.
+        /// </summary>
+        private static void RemoveSelectedRows(DataGridView grid)
+        {
+            DataGridViewRow[] rows = new DataGridViewRow[grid.SelectedRows.Count];
+            grid.SelectedRows.CopyTo(rows, 0);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                grid.Rows.Remove(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first element that matches, shifting later elements left by one and
+        /// shrinking the array by one. Returns false and leaves the array as it is when nothing
+        /// matches.
+        /// </summary>
+        private static bool RemoveFirstMatch<T>(ref T[] array, Predicate<T> match)
+        {
+            int length = array.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (match(array[i]))
+                {
+                    for (int j = i; j < length - 1; j++)
+                    {
+                        array[j] = array[j + 1];
+                    }
+
+                    Array.Resize(ref array, length - 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
